The return quantity test only proves that bad quantities are refused. Nothing shows that a quantity exactly at a limit, or zero, is accepted, so a rule that turns away valid returns would go unnoticed. Cover the accepted side, including a line quantity that is the tighter limit.

Every check on the return rules goes through Validate, and that helper asserts that the error flag is set before it hands back the message. A quantity that should be accepted therefore cannot be expressed at all. The present cases sit just past a limit: 9 against 8.00000 and 6 against 5.00000. If the rule compared with "greater than or equal" by mistake, both would still be refused with the same texts, and the test would stay green while a user could not return the full 8.

I want the limits pinned from both sides. With a line quantity of 20, returning 8 and using 5 should raise no error, and neither should returning 0, since the rule is about negative numbers. I also want the line quantity to be the deciding limit for once. With a line of 4, returning 4 should pass and returning 5 should give "Return Qty cannot be greater than 4", even though the row would allow 8. The wording "cannot be greater than" supports equality being allowed, but the rule's own code still has to be checked if one of these cases fails.

A second helper for accepted quantities would repeat the long ValidateReturnQuantites call with its fixed work order, parent, component and sequence. An optional argument on Validate that defaults to expecting an error keeps that call in one place and leaves the existing calls as they are. Today Validate with 20 and 8 fails at Assert.True(error) precisely when the rule behaves well; with the expectation turned round, the same input passes when the flag is false and fails when it is true. Validate with 20 and 9 still demands the error and returns its message.

For accepted quantities I check only the flag. What the message holds then, null or empty, is probably of no interest to anyone, and pinning it would tie the test to a detail. The helper's summary says it serves only cases that must fail, which stops being true, so it has to be reworded too.

@@ -93,6 +93,15 @@
         // printed with five decimals.
         Assert.Equal("Return Qty cannot be greater than 8.00000", Validate(mColumnName.colderiv_ReturnQty, 20, 9));
         Assert.Equal("Qty Used cannot be greater than 5.00000", Validate(mColumnName.colderiv_QtyUsed, 20, 6));
+
+        // The limits themselves are allowed: all 8 may come back and all 5 may be used. Zero is not
+        // a negative number.
+        Validate(mColumnName.colderiv_ReturnQty, 20, 8, expectError: false);
+        Validate(mColumnName.colderiv_QtyUsed, 20, 5, expectError: false);
+        Validate(mColumnName.colderiv_ReturnQty, 20, 0, expectError: false);
+        // A line of 4 is the tighter limit: 4 passes, 5 does not, although the row would allow it.
+        Validate(mColumnName.colderiv_ReturnQty, 4, 4, expectError: false);
+        Assert.Equal("Return Qty cannot be greater than 4", Validate(mColumnName.colderiv_ReturnQty, 4, 5));
     }
 
     [Fact]
@@ -132,15 +141,16 @@
     }
 
     /// <summary>
-    /// Asserts the error flag before returning the message, so this helper only serves cases that
-    /// must fail.
+    /// Asserts the error flag before returning the message. The flag must be set, unless
+    /// expectError is false for a quantity that has to be accepted; the message is then of no
+    /// interest.
     /// </summary>
-    static string Validate(mColumnName column, decimal lineQty, decimal newQty)
+    static string Validate(mColumnName column, decimal lineQty, decimal newQty, bool expectError = true)
     {
         bool error;
         string message;
         GetWOTransferNumbers.ValidateReturnQuantites(GlobalPersistenceManager.mPersMgr_Global, out error, out message, lineQty, column, newQty, WO, Parent, "RETURN LINE", 16384);
-        Assert.True(error);
+        Assert.Equal(expectError, error);
         return message;
     }
 
